When the lifecycle override is on, the main rewriter should blank out any statement that calls a Use method, even when that call sits inside a fluent chain. Today it only looks at the outermost call of the statement. A chain such as app.UseA().ConfigureB(); is kept whole, so UseA still runs in a pipeline the host is supposed to own. That gives inconsistent output depending on how the original program happens to format its setup calls. Every call along the receiver chain should count. Lambdas or other arguments passed into those calls should not.

When OverrideLifeCycle is set, VisitExpressionStatement checks one thing. The statement's expression must be an invocation whose target is a MemberAccessExpressionSyntax, and that member's name must start with "Use". If so, the whole statement becomes SyntaxFactory.EmptyStatement(). The comment above the check says as much: in app.UseA().UseB(); only UseB is tested. The header comment also describes the behaviour as blanking statements "that call a member whose name starts with Use", which promises more than the code does.

The gap appears when a Use call is not the last link in the chain. For app.UseA().ConfigureB(); the outermost name is ConfigureB. The condition fails, the statement goes through base.VisitExpressionStatement unchanged, and UseA survives in output that was meant to leave the pipeline alone. A chain that happens to end in a Use call is blanked, while an equivalent chain ending in something else is not. The result depends on call order rather than on what the statement does.

What I want is to walk the receiver chain. Starting from the statement's expression, while the current node is an InvocationExpressionSyntax whose Expression is a MemberAccessExpressionSyntax, I test the member name with the same StartsWith("Use") check. If it fails, I move to memberAccess.Expression, which is the receiver of that call. The loop stops at the first node that is not a member-access invocation, such as the identifier app, a property access like builder.Host, or anything else. I put this in a small private static helper so VisitExpressionStatement reads as one condition. The name test stays exactly as it is, so the meaning of "lifecycle call" does not drift.

The other obvious approach is to search every descendant node of the statement for an invocation named Use*. I reject it because it also looks inside arguments. A statement like builder.Services.AddDbContext<T>(options => options.UseSqlServer(...)); would then be blanked because of the lambda, and service registration would be wiped out. Following only the receiver chain avoids that: arguments are never visited by the helper, so lambdas passed into a call cannot trigger removal.

Examples under the present lines: app.UseRouting(); becomes an empty statement. app.UseA().UseB(); becomes an empty statement, because UseB is outermost. app.UseA().ConfigureB(); is kept as written, apart from whatever the member-access rewriting does to it. Under the new lines the first two give the same result. The third now becomes an empty statement too: ConfigureB fails the test, the walk moves to app.UseA(), and UseA passes. app.MapRazorPages(); is kept in both cases, since the walk tests MapRazorPages, steps to app, and stops. builder.Host.UseSerilog(); is removed in both cases, because the outermost name already matches.

Some edge cases. Generic calls such as app.UseMiddleware<T>() still work, because Name is a SimpleNameSyntax and Identifier.ValueText gives "UseMiddleware" whether or not there are type arguments. Conditional access like app?.UseX() was never matched, since it is not a MemberAccessExpressionSyntax, and it still is not. That is unchanged and outside this task. When OverrideLifeCycle is false, the helper is not consulted at all, because of the short-circuiting &&. VisitMemberAccessExpression is untouched, so the Services and Configuration rewriting behaves as before for every statement that is kept.

The only change a caller would notice is that more statements become empty statements when overrideLifeCycle is true. The calls that pass statements and variable declarations into MainRewriter.Accept keep the same signature and the same return type. I also need to correct both comments: the header comment should say the Use call may sit anywhere along the receiver chain, and the inline example should no longer claim that only the outermost name is tested.

A test should cover several cases. First, app.UseA().ConfigureB(); becomes a lone semicolon when the override is on and is kept when it is off. Second, app.UseA().UseB(); and app.UseRouting(); still become lone semicolons. Third, builder.Services.AddDbContext<T>(o => o.UseSqlServer("x")); is not blanked and still comes out with services as the receiver. Fourth, app.MapRazorPages(); is left in place.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a C# syntax tree so member access through Services or Configuration points at plain
  * services and configuration identifiers. When OverrideLifeCycle is set, it also blanks out
- * expression statements that call a member whose name starts with Use. Accept builds a fresh
- * rewriter for each call, so the flag holds for one visit only.
+ * expression statements that call a member whose name starts with Use anywhere along their
+ * receiver chain. Accept builds a fresh rewriter for each call, so the flag holds for one
+ * visit only.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -25,20 +26,33 @@
 
         public override SyntaxNode VisitExpressionStatement(ExpressionStatementSyntax node)
         {
-            if (OverrideLifeCycle)
+            if (OverrideLifeCycle && CallsLifeCycleMethod(node.Expression))
             {
                 // Example: app.UseRouting(); becomes a lone semicolon. In a chain like
-                // app.UseA().UseB(); only the outermost name, UseB, is tested.
-                if (node.Expression is InvocationExpressionSyntax invokeExpression && invokeExpression.Expression is MemberAccessExpressionSyntax memberAccess)
-                {
-                    if (memberAccess.Name.Identifier.ValueText.StartsWith("Use"))
-                    {
-                        return SyntaxFactory.EmptyStatement();
-                    }
-                }
+                // app.UseA().ConfigureB(); every call on the receiver chain is tested,
+                // so UseA is enough to blank the whole statement.
+                return SyntaxFactory.EmptyStatement();
             }
 
             return base.VisitExpressionStatement(node);
+        }
+
+        private static bool CallsLifeCycleMethod(ExpressionSyntax expression)
+        {
+            // Walks down the receiver chain of fluent calls such as app.UseA().UseB().ConfigureC().
+            // Arguments are not inspected, so a lambda like options => options.UseSqlServer(...)
+            // passed to a registration call does not count.
+            while (expression is InvocationExpressionSyntax invokeExpression && invokeExpression.Expression is MemberAccessExpressionSyntax memberAccess)
+            {
+                if (memberAccess.Name.Identifier.ValueText.StartsWith("Use"))
+                {
+                    return true;
+                }
+
+                expression = memberAccess.Expression;
+            }
+
+            return false;
         }
 
         public override SyntaxNode VisitMemberAccessExpression(MemberAccessExpressionSyntax node)
